An export can produce several deliverables, but the WebClient upload destinations send only the first and still report success, so the rest go missing unnoticed. When the file name is appended to the URL, every deliverable should be uploaded in order, a path listed twice only once. When several are sent, the log should show each completed upload. An upload failure should end the delivery. Files that would share a name should give a failed result before anything is sent. With a fixed URL, keep sending just the first, but log which files were left out. Single-file exports should behave as now.

DeliverAsync calls Validate, and once that succeeds it reads results.Deliverables.First() into memory and uploads that one file. The upload address is built from the same First() call. Nothing in the method looks at a second deliverable, yet it ends by returning a successful ValidateResult. The comment above the read even says that any others are left out.

That is the real problem: the result claims more than the method did. An export with three files comes back as delivered when two of them never left the machine. The log doesn't help either, because the only event written after the upload is the text of the server's reply.

The address expression already provides what a fuller delivery needs. With AppendFilename true, which is its default, the file's name is concatenated to Url, so each deliverable naturally gets an address of its own. I can therefore send them all without a new setting and without changing how an address is formed.

Take a Url whose path ends in /exports/daily_ and deliverables named orders.csv and lines.csv. Under the present lines there is one upload, to /exports/daily_orders.csv, and the result is success. Under the new lines the same first upload happens, then a second one goes to /exports/daily_lines.csv, and only then is success returned. The log gains "uploaded file 1 of 2: orders.csv" and the matching line for the second file, each preceded by Method.

With AppendFilename false the picture is different, because every file resolves to plain Url. Looping there would write the second file over the first on a destination that stores by address, which leaves the last file in place of the one that arrives today. So in that mode I keep sending the first file only, and SelectFiles logs an event naming the ones it leaves out. I considered returning a failure instead, but a fixed address with several deliverables works today for whoever only wants the first, and breaking that is not what is needed here.

An opt-in property for sending everything is the other obvious route. I decide against it: the default would preserve the silent loss, and anyone affected would first have to discover that files are missing. AppendFilename already expresses whether there is one target or many, so a second switch would mostly create combinations that make no sense.

Sending everything brings a new hazard, which is two deliverables from different folders with the same file name. Only the name goes into the address, so both would land in the same place. ValidateFileNames groups the names and returns a failed ValidateResult listing the repeated ones. It runs before the loop, so nothing has been sent when it refuses. For example, a/report.csv and b/Report.csv today give one upload and success; afterwards they give a failure that mentions report.csv. I compare without regard to case because some servers treat such names as equal, and a refusal is easier to notice than an overwritten file.

The same path listed twice is not that situation. It is one file, and refusing it would be pedantic, so SelectFiles applies Distinct to the paths before anything else. Two identical entries then count as one deliverable and behave like a single-file export, with no extra event.

An empty list needs care. At present First() throws on it, which means an export with nothing in it is never reported as delivered. A plain loop over zero files would fall straight through to success, which would be a worse version of the very fault I am fixing. SelectFiles therefore still calls First() on the list, and the exception for an empty export remains.

For the structure, I let the existing read, compress and upload body become a private UploadFileAsync that takes one path. Its nesting fits as it stands, and the address line only needs the path parameter in place of results.Deliverables.First(). The success result moves out to DeliverAsync, after the loop, because a single file having gone through no longer settles the outcome. The public signature stays as it is, so the FTP and HTTP destinations that derive from this class need no change to compile.

I upload sequentially rather than in parallel. Each file is read whole into a MemoryStream, so starting them all together would hold every deliverable in memory at once, and an FTP server may well limit connections per user. Going one at a time also keeps the order of the log the same as the order of the deliverables.

When an upload fails, the PATaskException leaves UploadFileAsync and ends the loop. Files already sent stay at the destination, since this class has no way to take them back. The exception is given uploadUri.AbsolutePath, and with an appended name that path ends with the file that failed, so the message can point at the culprit if the derived class's format uses its argument. The numbered events before it show which files did arrive. Carrying on and collecting failures would need a combined exception text, and ExceptionMessageFormat is handed only one path. A later file that is missing on disk also stops the delivery partway, with the exception from File.ReadAllBytes, just as a missing first file surfaces today.

I write the numbered event only when there is more than one file. A single-file export then logs the server's reply and nothing else, as it does now. The comments have to follow as well: the header speaks of the first deliverable only, and AppendFilename now decides how many files go out, which deserves a summary on the property itself.

Tests should use a small derived class pointed at a local listener. They should pin down that two deliverables with AppendFilename true produce two requests in order at the two expected paths, and that with it false only the first arrives while the log names the other. Further cases are names differing only in case, which must fail with no request made, a repeated path, which must be sent once, and an empty list, which must still throw. The last one worth having is a failure on the second of three files, where the first has arrived and the third is never attempted.

@@ -1,9 +1,11 @@
 /*
- * Uploads an export's first deliverable through WebClient after gzip-compressing it, for derived
+ * Uploads an export's deliverables through WebClient, each one gzip-compressed, for derived
  * classes that supply the verb, allowed URL schemes and error text. DeliverAsync runs Validate
- * first and returns any failure unchanged. Otherwise it reads the whole file into memory,
- * compresses it, builds the target address, uploads with the configured credentials, logs the
- * server's reply and reports success. Upload failures are rethrown wrapped in a PATaskException.
+ * first and returns any failure unchanged. Otherwise it sends every deliverable to its own
+ * address when AppendFilename is set, or only the first one to Url when it is not. Files that
+ * would share a name are refused before anything is sent. Each file is read whole into memory,
+ * compressed and uploaded with the configured credentials, and the server's reply is logged.
+ * Upload failures are rethrown wrapped in a PATaskException and end the delivery.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     public abstract class FileExportDestinationWebClientUpload : BaseFileExportDestination
     {
         private bool _AppendFilename = true;
+        /// <summary>
+        /// When true, each deliverable is uploaded to Url followed by its file name. When false, Url is
+        /// the complete address of a single file, and only the first deliverable is uploaded.
+        /// </summary>
         public bool AppendFilename
         {
             get
@@ -49,6 +55,9 @@
 
         protected abstract string ExceptionMessageFormat { get; }
 
+        /// <summary>
+        /// Uploads the deliverables in order and reports success once all selected files are sent.
+        /// </summary>
         public override async Task<ValidateResult> DeliverAsync(ExportFileResult results, IPATaskConcierge concierge)
         {
             ValidateResult instanceValidation = this.Validate();
@@ -56,8 +65,31 @@
             if (!instanceValidation.Success)
                 return instanceValidation;
 
-            // Only the first deliverable is sent, and any others are left out.
-            using (var requestedFile = new MemoryStream(File.ReadAllBytes(results.Deliverables.First())))
+            List<string> files = this.SelectFiles(results, concierge);
+            ValidateResult namesValidation = this.ValidateFileNames(files);
+
+            if (!namesValidation.Success)
+                return namesValidation;
+
+            // Files go one after another, so only one at a time is held in memory. The first
+            // failure ends the delivery, and files sent before it stay at the destination.
+            for (int i = 0; i < files.Count; i++)
+            {
+                await this.UploadFileAsync(files[i], concierge).ConfigureAwait(false);
+
+                if (files.Count > 1)
+                    concierge.Logger.Event(string.Format("{0} uploaded file {1} of {2}: {3}", this.Method, i + 1, files.Count, new FileInfo(files[i]).Name));
+            }
+
+            return new ValidateResult(true);
+        }
+
+        /// <summary>
+        /// Compresses one file, uploads it and logs the server's reply.
+        /// </summary>
+        private async Task UploadFileAsync(string file, IPATaskConcierge concierge)
+        {
+            using (var requestedFile = new MemoryStream(File.ReadAllBytes(file)))
             using (var gzipedStream = new MemoryStream())
             {
                 // Compress
@@ -71,7 +103,7 @@
                 // Upload
                 using (var client = new WebClient())
                 {
-                    var uploadPath = this.AppendFilename ? string.Concat(this.Url, new FileInfo(results.Deliverables.First()).Name) : this.Url;
+                    var uploadPath = this.AppendFilename ? string.Concat(this.Url, new FileInfo(file).Name) : this.Url;
                     var uploadUri = new Uri(uploadPath, UriKind.Absolute);
 
                     client.Credentials = new NetworkCredential(this.Username, this.Password);
@@ -84,6 +116,7 @@
                     catch (Exception e)
                     {
                         // The message format receives only the URI's path, without host or query.
+                        // With AppendFilename that path normally ends in the name of the failed file.
                         throw new PATaskException(
                             string.Format(this.ExceptionMessageFormat, uploadUri.AbsolutePath),
                             e);
@@ -93,10 +126,47 @@
                     // has no effect on success.
                     var responseText = System.Text.Encoding.UTF8.GetString(response);
                     concierge.Logger.Event(responseText);
-
-                    return new ValidateResult(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks every deliverable when each gets its own address, otherwise only the first, because
+        /// later files would go to the same address.
+        /// </summary>
+        private List<string> SelectFiles(ExportFileResult results, IPATaskConcierge concierge)
+        {
+            // A path that is listed twice is still one file.
+            List<string> files = results.Deliverables.Distinct().ToList();
+
+            // First throws when there are no deliverables, so an empty export is never reported
+            // as delivered.
+            string firstFile = files.First();
+
+            if (this.AppendFilename || files.Count == 1)
+                return files;
+
+            var skippedNames = files.Skip(1).Select(f => new FileInfo(f).Name);
+            concierge.Logger.Event(string.Format("{0} URL is for a single file, not uploaded: {1}", this.Method, string.Join(", ", skippedNames)));
+
+            return new List<string> { firstFile };
+        }
+
+        /// <summary>
+        /// Refuses files from different folders that share a name, as one would overwrite the other.
+        /// </summary>
+        private ValidateResult ValidateFileNames(List<string> files)
+        {
+            List<string> repeatedNames = files
+                .GroupBy(f => new FileInfo(f).Name, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            if (repeatedNames.Any())
+                return new ValidateResult(false, string.Format("{0} cannot upload several files with the same name: {1}", this.Method, string.Join(", ", repeatedNames)));
+
+            return new ValidateResult(true);
         }
 
         public override ValidateResult Validate()
